Availability and validity of a database are two separate checks, each answering only yes or no plus some text. A caller that needs to know whether a database cannot be reached or is reachable but unusable must run both in the right order and combine the answers itself. The contract should offer one question that tells the three situations apart, without requiring anything new from existing providers.

The contract treats availability and validity as two independent questions. IsDatabaseAvailable returns a bool and hands text back through a ref string, or throws in its void form, and its comment says IsDatabaseValid comes in the same two forms. Nothing ties the pair together. The order matters, because asking whether a database is valid makes little sense before knowing it can be reached, yet the contract never says so. Each caller has to work that out, and one that folds both answers into a single bool is left with only the message text to tell a connection problem from a bad database.

Those two failures probably call for different responses: fix the connection settings in one case, create or replace the database in the other. So I want a result with three named values: Unavailable, Invalid and Valid. I put Unavailable first deliberately, since an enum field nobody has assigned takes the zero value, and that should never read as a usable database.

The obvious home for this is another interface member, but then every class implementing IDatabaseProvider would have to supply it, and each would write the same two calls. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm. An extension method in the same namespace works with any provider as it stands and keeps the order in one place. I build it on the bool forms, because the void forms would force me to catch exceptions and guess which ones mean an ordinary negative answer. I also leave GetDatabaseVersion out: whether IsDatabaseValid already takes the version into account is the provider's business, and a second comparison here could contradict it.

Take a database that cannot be reached, so the availability check returns false. Today the caller gets false and a message, and must remember not to go on to the validity check. With the combined check it gets Unavailable, and IsDatabaseValid is never called. Take a reachable database where availability returns true and validity returns false: today that is two calls and two bools to interpret, while the new call returns Invalid. When both return true the result is Valid. The ref string is passed straight through to both checks, so a provider may leave text in it even on success. The comment therefore tells callers to ignore the message when the result is Valid. Exceptions thrown by either check propagate unchanged.

The existing members keep their signatures, so current callers and providers are unaffected. The header comment and the one on IsDatabaseAvailable should point to the combined check, or it will be overlooked. Tests with a stub provider should pin down the three outcomes, that a false availability answer keeps IsDatabaseValid from being called, and that the text written by the failing check reaches the caller.

@@ -2,6 +2,7 @@
  * Declares the database contract: probing a connection, creating and pre-filling a database,
  * reading its version and integrity, and grouping work in transactions. Apart from
  * CreateConnection, each member takes a TellaLinConnection that the caller supplies.
+ * DatabaseProbe combines the availability and validity checks into one three-way answer.
  */
 using System.Collections.Generic;
 using PrilaVia.Data.Repository;
@@ -16,6 +17,7 @@
         /// Like IsDatabaseValid, this check comes in two forms. This one returns the outcome and
         /// hands text back through the ref string. The void form has no result, so it can only
         /// report failure by throwing.
+        /// Use ProbeDatabase to run both checks in order and learn which one failed.
         /// </summary>
         bool IsDatabaseAvailable(TellaLinConnection connection, ref string errorMessage);
         void IsDatabaseAvailable(TellaLinConnection connection);
@@ -43,4 +45,32 @@
         List<IntegrityInfo> CheckDatabaseIntegrity(TellaLinConnection connection);
         AppVersion GetAppVersion(TellaLinConnection connection, string applicationKey);
     }
+
+    /// <summary>
+    /// Unavailable comes first so that an unset value never reads as a usable database.
+    /// </summary>
+    public enum DatabaseProbeResult
+    {
+        Unavailable,
+        Invalid,
+        Valid
+    }
+
+    public static class DatabaseProbe
+    {
+        /// <summary>
+        /// Checks validity only once the database is known to be available. errorMessage comes
+        /// from the check that failed; ignore it when the result is Valid.
+        /// </summary>
+        public static DatabaseProbeResult ProbeDatabase(this IDatabaseProvider provider,
+            TellaLinConnection connection, ref string errorMessage)
+        {
+            if (!provider.IsDatabaseAvailable(connection, ref errorMessage))
+                return DatabaseProbeResult.Unavailable;
+
+            return provider.IsDatabaseValid(connection, ref errorMessage)
+                ? DatabaseProbeResult.Valid
+                : DatabaseProbeResult.Invalid;
+        }
+    }
 }
